Error and warning codes from the device module lose any set bit that has no message of its own. If a non-zero code holds only such bits, the text comes back empty, so the user gets a popup with nothing in it. If it also holds known flags, the unrecognised cause is dropped without a trace. Any such bits, in error and warning codes alike, should produce one final line with the existing unknown-error text followed by their hex value in parentheses. Zero must still give an empty string, and messages for known flags must keep their wording and order.

The error lookup treats its argument as a bit set. It starts from an empty string, masks the code with one SDCMacro flag after another, and adds a localized line for each masked result that is not zero. That works for every flag it knows. The weak spot is a bit that matches none of them: no test sees it, nothing is added, and the method returns as though the bit had never been set.

The comment above the starting string states this openly: a code with none of the known flags set, including zero, gives an empty string. That puts two very different situations together. Zero means there is nothing to say. A non-zero code without a known flag means something did go wrong that this method has no words for. The caller receives the same empty text in both cases and cannot tell them apart from the result.

The warning lookup has the same hole, and a wider one, because it tests a single flag, DDFILE_NO_SPECIFIC_USE_DEFAULT, and its comment says any other bits are ignored. From what I know of the program, the connecting form hands both results straight to message popups and also uses the error text as its own message. So an empty string most likely ends up as a blank box in front of someone whose connection has just failed.

There is already a flag named UNKNOWN_ERROR with its own text, but it does not cover this. It is tested like all the others, so its line appears only when whoever built the code set that particular bit. A new bit introduced on the module side, or a damaged value, does not set it by itself. What I need is for the lookup to notice by its own means that something in the code went unexplained.

The simplest remedy would be to check at the end whether the text is still empty and the code is not zero. I decide against it because it repairs only half of the problem. If a cancel flag arrives together with an unrecognised bit, the text is not empty, and the second cause still vanishes. The purpose of accumulating lines is that several causes can be reported in one string, so the leftover bits have to be tracked, not just the emptiness of the result.

I therefore keep a second value, unreported, that starts as the full code. Each time a flag yields a message, the matched bits are cleared from it. Whatever remains after the last flag has no message, and that remainder is what the closing line describes. The tests themselves keep masking the original code and not the remainder, so if two flags happen to share bits, both still produce their lines exactly as they do now.

Doing that inside each existing if block would mean one more statement in every one of them, and a future flag added without it would be announced twice, once by name and once as unknown. I prefer to tie the two steps together in a small private method, AppendMessage, which adds the line and clears the bits in one go. Every flag then becomes one call that names its mask and its key. The lines are long, but they read like a table.

The helper takes the already masked value, not the code and the flag separately. The present lines form the mask with errorCode & SDCMacro.USER_CANCEL and similar expressions, and keeping that form at each call leaves the meaning of every test as it is. A masked value of zero does nothing, and any other value counts as a match, which is the same rule that Convert.ToBoolean applies today. The type passed on is uint, which fits as long as the flags are unsigned or non-negative integer constants; they probably are.

For the text of the closing line I reuse the SDC_UNKNOWN_ERROR key, since it is already looked up here. A new key would need an entry in the resources, and the comment in the lookup says that what comes back for a key without an entry is up to StringsManager. The generic wording alone would not help anyone find the cause, so I follow it with the remaining bits as eight hex digits in parentheses. Only the unexplained bits are printed, not the whole code, because the others already have their own lines.

Take a code of 0x00800000 and assume that no flag uses that bit. Under the present lines every mask gives zero, so the error text is an empty string. Under the new lines unreported is still 0x00800000 at the end, and the result is the localized unknown-error text followed by " (0x00800000)" and a line break. The same value passed as a warning code, under the same assumption, also goes from an empty string to that one line.

Now take USER_CANCEL combined with the same unused bit. Today the result is the cancel message and a line break, with no hint of the other bit. Afterwards the cancel line comes first and unchanged, and the closing line with 0x00800000 follows. USER_CANCEL on its own leaves nothing in unreported, so its text is exactly what it is today, and zero still returns an empty string because neither helper adds anything.

One edge case is a code with both UNKNOWN_ERROR and an unrecognised bit. It yields the plain unknown-error line and then the one with the hex value. That is slightly repetitive, but the two say different things: the module declared an unknown error, and it also set a bit that this code has no text for. Suppressing one of them would alter the output of an existing flag or hide the value, so I leave both.

Another point is a warning code whose leftover bits are described with error wording. I accept that, because a generic line with a value is better than an empty popup, and no warning counterpart of the key appears in these lines. It also still has to be checked whether the module ever puts DDFILE_NO_SPECIFIC_USE_DEFAULT into an error code. If it does, and the bit is not shared with an error flag, the error text will now list it as unexplained, where today it is silently skipped.

Tests should pin down the boundary between zero and non-zero for both lookups: zero gives an empty string, and an unused bit gives exactly one line ending in the hex value. A third case should combine a known flag with an unused bit and check the order and that only the unused bit is printed. Finally, each known flag alone should return its own message and a line break with no closing line, which would catch a flag whose bits are not cleared. The comments that describe ignored bits and empty results have to change too, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * numeric result codes into localized text. Every message lookup goes through GetString, which
  * stops null or empty keys before they reach StringsManager. Error and warning codes are treated
  * as bit sets: each matching flag appends one message line, so several causes can be reported in
- * one string. Input-validation codes are instead single values chosen by a switch. All members are
+ * one string. Set bits that match no known flag share one closing line that gives their hex value.
+ * Input-validation codes are instead single values chosen by a switch. All members are
  * static and no state is kept between calls.
  */
 namespace VALDENOR.SDCControls
@@ -63,116 +64,82 @@
         }
 
         /// <summary>
+        /// Appends one message line for a flag found in a code and clears its bits from the
+        /// unreported ones. Does nothing when the masked value is zero.
+        /// </summary>
+        private static void AppendMessage(uint matched, string name, ref string text, ref uint unreported)
+        {
+            if (matched == 0)
+                return;
+            text += GetString(name) + Environment.NewLine;
+            unreported &= ~matched;
+        }
+
+        /// <summary>
+        /// Appends a closing line with the hex value of the set bits that no message has covered.
+        /// </summary>
+        private static void AppendUnreported(uint unreported, ref string text)
+        {
+            if (unreported == 0)
+                return;
+            text += GetString("SDC_UNKNOWN_ERROR") + " (0x" + unreported.ToString("X8") + ")" + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Defines the possible methods return codes
         /// </summary>
         /// <param name="errorCode"></param>
-        /// <returns></returns>
+        /// <returns>Message lines; empty only when the code is zero</returns>
         public static string GetSDCModuleErrorString(uint errorCode)
         {
-            // Starts empty, so a code with none of the known flags set, including zero, gives an
-            // empty string instead of a message.
+            // Bits of the code that no message has covered yet.
+            uint unreported = errorCode;
+            // Starts empty and stays empty only for a zero code.
             string error = String.Empty;
 
-            // Convert.ToBoolean is true for any non-zero masked result, so each test checks its
+            // AppendMessage acts on any non-zero masked result, so each call checks its
             // own flag whatever other bits are set. Example: with both USER_CANCEL and
             // START_SDCDLL_ERROR set, the result holds two lines, the cancel message first,
             // following the order of these tests.
-            if (Convert.ToBoolean(errorCode & SDCMacro.USER_CANCEL))
-            {
-                error += GetString("SDC_User_Cancel") + Environment.NewLine;
-            }
-            if (Convert.ToBoolean(errorCode & SDCMacro.SDCMODULE_EXSITING_ERROR))
-            {
-                error += GetString("SDC_Start_Failed_SDCDLL_Existing_Error") + Environment.NewLine;
-            }
-            if (Convert.ToBoolean(errorCode & SDCMacro.SDCMODULE_REGISTER_SDCMODULE_SUPPORT_ERROR))
-            {
-                error += GetString("SDC_Start_Failed_Register_ModuleFunce_Error") + Environment.NewLine;
-            }
-            if (Convert.ToBoolean(errorCode & SDCMacro.SDCMODULE_REGISTER_LOG_SUPPORT_ERROR))
-            {
-                error += GetString("SDC_Start_Failed_Register_LogFunc_Error") + Environment.NewLine;
-            }
-            if (Convert.ToBoolean(errorCode & SDCMacro.SDCMODULE_REGISTER_THREAD_SUPPORT_ERROR))
-            {
-                error += GetString("SDC_Start_Failed_Register_ThreadFunc_Error") + Environment.NewLine;
-            }
-            if (Convert.ToBoolean(errorCode & SDCMacro.SDCMODULE_REGISTER_COMMUNICATION_SUPPORT_ERROR))
-            {
-                error += GetString("SDC_Start_Failed_Register_CommFunc_Error") + Environment.NewLine;
-            }
-            if (Convert.ToBoolean(errorCode & SDCMacro.SDCMODULE_REGISTER_METHOD_SUPPORT_ERROR))
-            {
-                error += GetString("SDC_Start_Failed_Register_MethodFunc_Error") + Environment.NewLine;
-            }
-            if (Convert.ToBoolean(errorCode & SDCMacro.SDCMODULE_REGISTER_FILE_SUPPORT_ERROR))
-            {
-                error += GetString("SDC_Start_Failed_Register_FileFunc_Error") + Environment.NewLine;
-            }
-            if (Convert.ToBoolean(errorCode & SDCMacro.SDCMODULE_LANGUAGECODE_ERROR))
-            {
-                error += GetString("SDC_Start_Failed_LanguageCode_Error") + Environment.NewLine;
-            }
-            if (Convert.ToBoolean(errorCode & SDCMacro.START_SDCDLL_ERROR))
-            {
-                error += GetString("SDC_Start_Failed_SDCDLL_Error") + Environment.NewLine;
-            }
-            if (Convert.ToBoolean(errorCode & SDCMacro.SDCDLL_GENERATE_COMMUNICATION_SUPPORT_ERROR))
-            {
-                error += GetString("SDC_Start_Failed_CommSupport_Error") + Environment.NewLine;
-            }
-            if (Convert.ToBoolean(errorCode & SDCMacro.SDCDLL_GENERATE_METHOD_SUPPORT_ERROR))
-            {
-                error += GetString("SDC_Start_Failed_MethodSupport_Error") + Environment.NewLine;
-            }
-            if (Convert.ToBoolean(errorCode & SDCMacro.SDCDLL_GENERATE_FILE_SUPPORT_ERROR))
-            {
-                error += GetString("SDC_Start_Failed_FileSupport_Error") + Environment.NewLine;
-            }
-            if (Convert.ToBoolean(errorCode & SDCMacro.SDCDLL_GENERATE_DEVICE_ERROR))
-            {
-                error += GetString("SDC_Start_Failed_GenerateDevice_Error") + Environment.NewLine;
-            }
-            if (Convert.ToBoolean(errorCode & SDCMacro.SDCMODULE_NOT_GET_THREADEVENT))
-            {
-                error += GetString("SDC_Start_Failed_ThreadAcquire_Error") + Environment.NewLine;
-            }
-            if (Convert.ToBoolean(errorCode & SDCMacro.SDCMODULE_THREADEVENT_INVALID))
-            {
-                error += GetString("SDC_Start_Failed_ThreadInvalid_Error") + Environment.NewLine;
-            }
+            AppendMessage(errorCode & SDCMacro.USER_CANCEL, "SDC_User_Cancel", ref error, ref unreported);
+            AppendMessage(errorCode & SDCMacro.SDCMODULE_EXSITING_ERROR, "SDC_Start_Failed_SDCDLL_Existing_Error", ref error, ref unreported);
+            AppendMessage(errorCode & SDCMacro.SDCMODULE_REGISTER_SDCMODULE_SUPPORT_ERROR, "SDC_Start_Failed_Register_ModuleFunce_Error", ref error, ref unreported);
+            AppendMessage(errorCode & SDCMacro.SDCMODULE_REGISTER_LOG_SUPPORT_ERROR, "SDC_Start_Failed_Register_LogFunc_Error", ref error, ref unreported);
+            AppendMessage(errorCode & SDCMacro.SDCMODULE_REGISTER_THREAD_SUPPORT_ERROR, "SDC_Start_Failed_Register_ThreadFunc_Error", ref error, ref unreported);
+            AppendMessage(errorCode & SDCMacro.SDCMODULE_REGISTER_COMMUNICATION_SUPPORT_ERROR, "SDC_Start_Failed_Register_CommFunc_Error", ref error, ref unreported);
+            AppendMessage(errorCode & SDCMacro.SDCMODULE_REGISTER_METHOD_SUPPORT_ERROR, "SDC_Start_Failed_Register_MethodFunc_Error", ref error, ref unreported);
+            AppendMessage(errorCode & SDCMacro.SDCMODULE_REGISTER_FILE_SUPPORT_ERROR, "SDC_Start_Failed_Register_FileFunc_Error", ref error, ref unreported);
+            AppendMessage(errorCode & SDCMacro.SDCMODULE_LANGUAGECODE_ERROR, "SDC_Start_Failed_LanguageCode_Error", ref error, ref unreported);
+            AppendMessage(errorCode & SDCMacro.START_SDCDLL_ERROR, "SDC_Start_Failed_SDCDLL_Error", ref error, ref unreported);
+            AppendMessage(errorCode & SDCMacro.SDCDLL_GENERATE_COMMUNICATION_SUPPORT_ERROR, "SDC_Start_Failed_CommSupport_Error", ref error, ref unreported);
+            AppendMessage(errorCode & SDCMacro.SDCDLL_GENERATE_METHOD_SUPPORT_ERROR, "SDC_Start_Failed_MethodSupport_Error", ref error, ref unreported);
+            AppendMessage(errorCode & SDCMacro.SDCDLL_GENERATE_FILE_SUPPORT_ERROR, "SDC_Start_Failed_FileSupport_Error", ref error, ref unreported);
+            AppendMessage(errorCode & SDCMacro.SDCDLL_GENERATE_DEVICE_ERROR, "SDC_Start_Failed_GenerateDevice_Error", ref error, ref unreported);
+            AppendMessage(errorCode & SDCMacro.SDCMODULE_NOT_GET_THREADEVENT, "SDC_Start_Failed_ThreadAcquire_Error", ref error, ref unreported);
+            AppendMessage(errorCode & SDCMacro.SDCMODULE_THREADEVENT_INVALID, "SDC_Start_Failed_ThreadInvalid_Error", ref error, ref unreported);
             // The file-availability flags are reported in the same string as the start-up
             // failures, so one code can mix both kinds of message.
-            if (Convert.ToBoolean(errorCode & SDCMacro.DDFILE_NO_STANDARD_FILE))
-            {
-                error += GetString("SDC_NO_Standard_DDFile") + Environment.NewLine;
-            }
-            if (Convert.ToBoolean(errorCode & SDCMacro.DDFILE_NO_USABLE_FILE))
-            {
-                error += GetString("SDC_NO_Usable_DDFile") + Environment.NewLine;
-            }
+            AppendMessage(errorCode & SDCMacro.DDFILE_NO_STANDARD_FILE, "SDC_NO_Standard_DDFile", ref error, ref unreported);
+            AppendMessage(errorCode & SDCMacro.DDFILE_NO_USABLE_FILE, "SDC_NO_Usable_DDFile", ref error, ref unreported);
             // 未定义异常
-            if (Convert.ToBoolean(errorCode & SDCMacro.UNKNOWN_ERROR))
-            {
-                // Checked like every other flag, so this line is added beside any other messages
-                // rather than replacing them.
-                error += GetString("SDC_UNKNOWN_ERROR") + Environment.NewLine;
-            }
+            // Checked like every other flag, so this line is added beside any other messages
+            // rather than replacing them.
+            AppendMessage(errorCode & SDCMacro.UNKNOWN_ERROR, "SDC_UNKNOWN_ERROR", ref error, ref unreported);
+            // Bits that no call above has covered still get a line, so no cause is dropped silently.
+            AppendUnreported(unreported, ref error);
             // Each message ends with Environment.NewLine, so any non-empty result also ends with a
             // line break.
             return error;
         }
         public static string GetSDCModuleWarningString(uint warningCode)
         {
-            // Same empty start as the error text: a code without the one known warning flag
-            // returns an empty string.
+            // Same handling as the error text: only a zero code returns an empty string.
+            uint unreported = warningCode;
             string warning = String.Empty;
 
-            // Only this flag is tested here; any other bits in the warning code are ignored.
-            if (Convert.ToBoolean(warningCode & SDCMacro.DDFILE_NO_SPECIFIC_USE_DEFAULT))
-            {
-                warning += GetString("SDC_NO_Required_DDFile") + Environment.NewLine;
-            }
+            // Only this flag has its own text here; any other set bits go to the closing line.
+            AppendMessage(warningCode & SDCMacro.DDFILE_NO_SPECIFIC_USE_DEFAULT, "SDC_NO_Required_DDFile", ref warning, ref unreported);
+            AppendUnreported(unreported, ref warning);
 
             return warning;
         }
